The equipment detail popup tells the player little about an upgrade. In the upgrade modes it shows a price and a button, but not which item the upgrade turns the current one into; the player only finds out after paying, when the result popup appears. An item at the star cap simply loses both upgrade buttons, with no hint of why. The popup should preview the resulting item and how many unmounted copies of it the player already owns, and it should mark items that cannot be upgraded further. Existing popup prefabs without these elements must keep working.

Today Setup handles both upgrade modes in one branch of its switch. It reads the current item's star count from Global.desc.getEquipment(eid).stars. At 3 stars or more it hides upgradeButton and upgradeEquipButton and breaks out without setting a price. Below that it turns on the upgradable marker on equipCard when enough unmounted copies exist, gates both buttons on that same count, and writes the gold price from PopupDetail.GetUpgradeGold(star). Nothing in that branch tells the player what the upgrade produces.

The popup already knows the answer. ShowUpgradedEquip, which runs in the callback of both upgrade requests, searches Global.desc.equip for an item with the same size and type and exactly one more star, and opens it with T1NetworkManager.ShowEquipPopup. So the result is known only after the server has charged the gold and consumed the copies. The first change is to pull that search into its own method returning a nullable id, so the post-upgrade popup and the new preview share one definition of "the upgraded item" and cannot drift apart. ShowUpgradedEquip keeps its behaviour: if the search finds nothing, nothing is shown, and otherwise the first match is opened.

For the preview itself I add serialized fields: a root object for the preview area and an EquipCard to draw the resulting item in. Reusing EquipCard makes the preview look like the main card, and its Setup(eid, seq, count) signature is already in use here. I pass seq 0 because the preview is a description, not an owned instance. For the count I pass the number of unmounted copies of the resulting item the player already holds. That is the same measure the main card gets, and it shows whether the upgrade would bring the player closer to the next one. I also switch off the preview card's upgradableObject. Once the resulting item is drawn with a real count, its own upgrade marker could otherwise suggest an action inside the preview, and the preview has no button for it.

Counting unmounted copies now happens twice, once for the current eid and once for the result, so I move the existing inventory query into a small static helper and call it from both places. The query stays the same, eid equal and mounted_in without a value, so the count that equipCard and both button gates receive is unchanged.

For the star cap I add a third optional field, an object the prefab can use as a "maximum" badge, and I name the cap as a constant instead of leaving the literal 3 in the comparison. The constant has the same value, so the condition star >= MAX_EQUIP_STARS behaves exactly like star >= 3, and the comment above it needs rewording because it mentions the number directly. Inside the capped branch the buttons are still hidden and no price is set. The only new thing is that the badge is switched on.

A point the current code makes clear is that the popup is reused between calls. The comment above the sell logic says the sell button's active state is left as it was when the condition does not hide it. If I only turned the new objects on in the upgrade branch, a popup first opened on a capped item and then reopened in EQUIP or NONE mode would still show the badge, and a stale preview would carry over the same way. So right after the sell block, before the switch, Setup hides both the preview and the badge unconditionally. The upgrade branch then turns on whichever applies. The preview is reset explicitly in every Setup, so I deliberately do not copy the sell button's leave-as-is behaviour.

Existing prefabs matter as much. The popup is built from an "EquipDetail" asset elsewhere in the program, and a prefab that was never given the new references would hold nulls in them. Every touch of the three new fields therefore goes through two small helpers that check the reference first. A prefab without a preview area or badge behaves exactly as it does now. This is not a general hardening pass. The guards cover only the fields this feature introduces.

An alternative the code suggests is to disable the upgrade buttons when the search finds no next-star item, since an upgrade that succeeds on the server would then show nothing afterwards. I leave the buttons alone. Whether the server accepts such an upgrade is its decision, and changing which buttons are interactable is a visible behaviour change the task does not ask for. In that case the preview area just stays hidden, the same as ShowUpgradedEquip showing nothing.

Another alternative is to draw the preview inside equipCard, for example by swapping its content on hover. That would mix the current item and the result in one widget, and the main card's count and upgradable marker already mean something specific here. A separate card keeps the two readings apart.

The ordering inside the upgrade branch is simple. The star lookup and the capped early break stay first, so a capped item never runs the next-star search. The preview is set up right after that check, before the button gating and pricing, and does not depend on count, because seeing the result is useful even when the player does not yet have enough copies.

Some example values. Take a 1-star item in UPGRADE mode, where the description holds a 2-star item of the same size and type with id 57, and the player has one unmounted copy of that 2-star item. Today the popup shows the 1-star card, the upgrade button and its price, and nothing about id 57 until after the upgrade. With the new lines it also shows the preview area with card 57, a count of 1 and no upgrade marker. Buttons, count gating and price are unchanged. Now take a 3-star item in UPGRADE_EQUIP mode. Today both upgrade buttons are hidden and the popup looks like plain display mode. With the new lines the buttons are still hidden and no price is set, but the badge is visible and the preview stays hidden. In NONE mode via Setup(eid), or EQUIP mode, both new elements are hidden whatever the previous call showed.

Callers need no changes. SetupUpgradeStyle, SetupUpgradeEquipStyle, SetupEquipStyle and the one-argument Setup keep their signatures and forward to the same four-argument Setup. The request payloads of OnEquip, OnUpgrade, OnUpgradeEquip and OnSell are untouched, so nothing the server relies on shifts.

Tests should pin down four things. A 1- or 2-star item with a matching next-star description shows the preview with that id. A capped item shows the badge and no preview, and still has both upgrade buttons hidden. A non-upgrade mode called after a capped or previewed setup hides both elements. And a popup whose new fields are unassigned goes through every mode without errors. Finally, ShowUpgradedEquip should still open the same id as before for an item that has a successor, and nothing for one that lacks it.

@@ -25,6 +25,13 @@
 	public Button upgradeEquipButton;
 	public Text upgradeEquipPrice;
 	public Button sellButton;
+	// Optional: preview of the item an upgrade produces, and a marker for items at the star cap.
+	// Prefabs that leave these unassigned behave as before.
+	public GameObject upgradePreviewRoot;
+	public EquipCard upgradePreviewCard;
+	public GameObject maxStarObject;
+
+	const int MAX_EQUIP_STARS = 3;
 
 	int eid;
 	int seq;
@@ -39,7 +46,7 @@
 		this.seq = seq;
 		this.unitId = unitId;
 		// Only unmounted copies of this eid count toward an upgrade.
-		int count = Global.userData.inventory.Where(e => (e.eid == eid && !e.mounted_in.HasValue)).Count();
+		int count = CountUnmounted(eid);
 		equipCard.Setup(eid, seq, count);
 
 		EquipButton.gameObject.SetActive(type == DETAIL_TYPE.EQUIP);
@@ -51,6 +58,11 @@
 		{
 			sellButton.gameObject.SetActive(false);
 		}
+
+		// The popup is reused, so the preview and the star-cap marker start hidden every time and
+		// only the upgrade modes below turn them on.
+		ShowUpgradePreview(null);
+		ShowMaxStar(false);
 
 		switch(type)
 		{
@@ -61,13 +73,18 @@
 		case DETAIL_TYPE.UPGRADE:
 		case DETAIL_TYPE.UPGRADE_EQUIP:
 			int star = Global.desc.getEquipment(eid).stars;
-			// At 3 stars or more both upgrade buttons are hidden and no price is set.
-			if (star >= 3)
+			// At MAX_EQUIP_STARS or more both upgrade buttons are hidden, no price is set and the
+			// star-cap marker is shown instead.
+			if (star >= MAX_EQUIP_STARS)
 			{
 				upgradeButton.gameObject.SetActive(false);
 				upgradeEquipButton.gameObject.SetActive(false);
+				ShowMaxStar(true);
 				break;
 			}
+
+			// Preview the item the upgrade turns into; stays hidden if the description has none.
+			ShowUpgradePreview(FindUpgradedEquipId(eid));
 
 			if (count >= GameConst.EQUIPMENT_UPGRADE_COUNT)
 			{
@@ -135,15 +152,26 @@
 
 	void ShowUpgradedEquip()
 	{
+		// If no upgraded item exists, nothing is shown.
+		int? equipId = FindUpgradedEquipId(eid);
+		if (equipId.HasValue)
+		{
+			T1NetworkManager.ShowEquipPopup(equipId.Value);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the item one star higher with the same size and type; null if none exists.
+	/// </summary>
+	static int? FindUpgradedEquipId(int eid)
+	{
 		Equipment eDesc = Global.desc.getEquipment(eid);
-		// Looks up the item one star higher with the same size and type; if none exists, nothing
-		// is shown.
 		var itEquip = Global.desc.equip.Where(e => e.size == eDesc.size && e.type == eDesc.type && e.stars == eDesc.stars + 1);
 		if (itEquip.Count() > 0)
 		{
-			int equipId = itEquip.First().id;
-			T1NetworkManager.ShowEquipPopup(equipId);
-		}
+			return itEquip.First().id;
+		}
+		return null;
 	}
 
 	public void OnUpgradeEquip()
@@ -168,6 +196,36 @@
 			, null);
 	}
 
+	/// <summary>
+	/// Only unmounted copies of an eid count toward an upgrade.
+	/// </summary>
+	static int CountUnmounted(int eid)
+	{
+		return Global.userData.inventory.Where(e => (e.eid == eid && !e.mounted_in.HasValue)).Count();
+	}
+
+	void ShowUpgradePreview(int? nextEid)
+	{
+		if (upgradePreviewRoot != null)
+		{
+			upgradePreviewRoot.SetActive(nextEid.HasValue);
+		}
+		if (nextEid.HasValue && upgradePreviewCard != null)
+		{
+			upgradePreviewCard.Setup(nextEid.Value, 0, CountUnmounted(nextEid.Value));
+			// The preview offers no action, so it never shows its own upgrade marker.
+			upgradePreviewCard.upgradableObject.SetActive(false);
+		}
+	}
+
+	void ShowMaxStar(bool show)
+	{
+		if (maxStarObject != null)
+		{
+			maxStarObject.SetActive(show);
+		}
+	}
+
 	public void OnInventoryChanged()
 	{
 		Show(false);
